A clan entry that is updated without guild data keeps showing whichever clan it held before, yet a tap hands an empty clan to the popup. The leader icon has the same trouble: when the leader's monster has no master data, the previous leader's icon stays, and a clan without a leader monster breaks the update partway. An entry without guild data should look blank, keep its view type's background and ignore taps, with no popup and no callback. An unknown or missing leader monster should show no icon, while the rest of the clan still appears. Otherwise players can act on the wrong clan.

The entry is built to be updated in place: both Initialize and OnUpdateData reread the guild data from m_data and then rebuild the UI. That makes "what was here before" a real input to SetUpData. Whatever it does not overwrite belongs to the last clan, or to the prefab's placeholder content if nothing has been shown yet.

The main gap is the outer condition in SetUpData. All the work sits behind a check that m_guildData is not null, and the comment above it admits that otherwise earlier content stays on screen. m_guildData itself has already been replaced by null at that point, so the visible clan and the stored clan disagree.

The tap handler makes that disagreement matter. OnTapList puts m_guildData into the popup data without looking at it, so the player sees one clan, taps it, and the popup receives a null "GuildData". What the popups do with null has to be checked in their own code, but neither a request nor a profile makes sense without a clan.

Take an entry that shows a clan called "Red" with MoodType 2, then receives an update with no "GuildData". Today the name label still reads "Red", the mood mark at element 1 stays on, and a tap adds null to the dictionary. With the new branch the name becomes an empty string, every mark is off, the collider is disabled, and OnTapList returns before building any dictionary.

The leader icon has a smaller version of the same fault. SetMonster is called only when master data exists, and there is no other branch, so a lookup that returns null leaves the icon as it was. If "Red" has a leader monster with master data and the next clan, "Blue", has a leader with id 999 and none, the entry reads "Blue" but carries the leader icon of "Red". Under the new lines the icon is hidden for "Blue" and comes back as soon as a clan with a known monster arrives.

The same lookup dereferences LeaderMonster directly to get MonsterId. If a clan arrives without one, the exception leaves SetUpData after the name labels are written but before the accept marks, mood marks, time marks and new icon are touched. That is a half-updated row, which is worse than a missing icon. I start md as null and look it up only when LeaderMonster exists, so a missing monster and an unknown monster end in the same place.

For the icon I switch the widget's own game object, not the root it is placed under, because the root may carry a frame or other art that should stay. I set the active state before calling SetMonster so the widget is already active when it receives its monster. Nothing changes for a clan whose leader has master data: the icon is active and SetMonster gets the same argument.

For the entry as a whole, the obvious alternative is to deactivate the entire game object when there is no guild data. I decide against it. PopupGuildSearchResult loads these entries under a wrap content, which probably manages placement and activity of its children, and having the entry switch itself off could fight with that. A blank row keeps its slot and needs nothing from its container.

Another option is to return early and only disable the collider. That stops the bad tap but leaves a clan on screen that the entry no longer holds, and a row that looks normal but does not respond is confusing. Clearing the content and blocking the tap belong together, so both live in _SetEmptyView, which SetUpData picks when m_guildData is null.

The blank view needs all the mood and time marks off, and the two loops in SetUpData already express that rule: an element is active only when its index matches. I move the loop into _SetCheckMark and pass the same 1-based value minus one from SetUpData, so MoodType 2 still turns on element 1 alone. The blank view passes -1, which no element can match. I reuse it for m_acceptObjList there too, since neither auto accept nor approval is true of a clan that is absent; the two explicit calls for a present clan stay as they are.

The background needs some care. The entry has a middle and a large one, and a blank row should be as big as its neighbours. I choose by view type: DEFAULT, JOIN_LIST and CONFIRM get the large one, and anything else gets the middle one. This is meant to match what the view type switch leaves for a present clan, so it should be checked against that switch. The policy and comment blocks are simply hidden. I do not blank the comment label separately, because it probably sits inside the hidden block and is refilled when a comment is shown.

Disabling the collider is not quite enough alone. _SetCollider works on a BoxCollider found on the root collider object, and OnTapList is public, so it could still be reached some other way. A guard at the top of OnTapList covers that. It returns without calling m_callbackInt, which is right because the callback reports a popup result and no popup has opened. Callers such as PopupGuildInviteList, which react to DATACHG and GUILDCHG, get nothing to react to in that case.

Recovery matters as much as blanking. When guild data returns, the labels, accept objects, marks, new icon and leader icon are all written again. The policy block, comment block, background and collider should be restored by the view type handling, which probably sets each of them in every case; I want that confirmed, since a recycled row that stays untappable would be a new bug. The comment on the null branch must also stop saying that old content remains, and the description at the top of the class should cover the blank entry.

Tests should drive one entry through a sequence, because what is wrongly left on screen depends on the previous state. The first goes from a full clan to no guild data and checks empty labels, no marks, a hidden icon, a disabled collider, the right background for each view type, and no popup or callback on OnTapList. The second returns to a full clan and checks that all of it is back. The third moves from a known leader to an unknown one, then to a clan with no leader monster, and checks that the icon is hidden while the member count, marks and new icon belong to the current clan.

@@ -3,6 +3,7 @@
  * data. Initialize and OnUpdateData both reread the guild data, callback and view type from m_data
  * and then rebuild the UI. SetUpData fills the labels, leader icon and check marks, then toggles
  * the policy block, comment block, background size and tap collider according to the view type.
+ * Without guild data the entry is blanked and cannot be tapped.
  * OnTapList opens a request popup and passes its result back through the int callback as a
  * CB_TYPE, or for CONFIRM opens the profile popup instead.
  */
@@ -105,8 +106,13 @@
 	/** UIセットアップ */
 	private void SetUpData()
 	{
-		// Without GuildData nothing is updated, so earlier content stays on screen.
-		if(m_guildData != null)
+		// An entry can be updated after it already showed a clan, so without GuildData that clan is
+		// cleared instead of being left on screen.
+		if(m_guildData == null)
+		{
+			_SetEmptyView();
+		}
+		else
 		{
 			m_guildNameLabel.text = m_guildData.GuildName;
 			m_leaderNameLabel.text = m_guildData.LeaderName;
@@ -120,9 +126,17 @@
 			
 			if(m_monsterIconLight != null)
 			{
-				monsterMasterData md = masterDataManager.Instance.getMonsterMasterData(m_guildData.LeaderMonster.MonsterId);
-				
-				// The leader icon is set only when master data exists for the monster id.
+				monsterMasterData md = null;
+
+				if(m_guildData.LeaderMonster != null)
+				{
+					md = masterDataManager.Instance.getMonsterMasterData(m_guildData.LeaderMonster.MonsterId);
+				}
+
+				// The icon is shown only for a leader monster that has master data. Otherwise it is
+				// hidden, because it may still hold the leader of the clan shown before.
+				UIUtil.SetActive(m_monsterIconLight.gameObject, md != null);
+
 				if(md != null)
 				{
 					m_monsterIconLight.SetMonster(m_guildData.LeaderMonster);
@@ -137,19 +151,8 @@
 			
 			// MoodType and TimeType are 1-based, so mood 2 checks element 1. Values of 0 or less,
 			// or past the list's end, leave no mark shown.
-			int moodIndex = (int)m_guildData.MoodType - 1;
-			
-			for(int i = 0; i < m_moodObjList.Count; ++ i)
-			{
-				m_moodObjList[i].SetActive(moodIndex == i);
-			}
-			
-			int timeIndex = (int)m_guildData.TimeType - 1;
-			
-			for(int i = 0; i < m_timeObjList.Count; ++ i)
-			{
-				m_timeObjList[i].SetActive(timeIndex == i);
-			}
+			_SetCheckMark(m_moodObjList, (int)m_guildData.MoodType - 1);
+			_SetCheckMark(m_timeObjList, (int)m_guildData.TimeType - 1);
 			
 			m_newIcon.SetActive(m_guildData.IsNew);
 			
@@ -183,6 +186,57 @@
 		}
 	}
 	
+	/** クラン情報が無い時の表示 */
+	private void _SetEmptyView()
+	{
+		m_guildNameLabel.text = string.Empty;
+		m_leaderNameLabel.text = string.Empty;
+		m_guildLeaderRank.text = string.Empty;
+		m_memberCntLabel.text = string.Empty;
+		
+		// The icon widget is missing as long as no clan has been shown in this entry.
+		if(m_monsterIconLight != null)
+		{
+			UIUtil.SetActive(m_monsterIconLight.gameObject, false);
+		}
+		
+		// -1 matches no element, so every mark is turned off.
+		_SetCheckMark(m_acceptObjList, -1);
+		_SetCheckMark(m_moodObjList, -1);
+		_SetCheckMark(m_timeObjList, -1);
+		
+		m_newIcon.SetActive(false);
+		
+		UIUtil.SetActive(m_policy, false);
+		UIUtil.SetActive(m_commentObject, false);
+		
+		// The blank entry keeps the background size that its view type has with a clan.
+		bool isLarge = false;
+		
+		switch(m_viewType)
+		{
+			case VIEW_TYPE.DEFAULT:
+			case VIEW_TYPE.JOIN_LIST:
+			case VIEW_TYPE.CONFIRM:
+				isLarge = true;
+				break;
+		}
+		
+		m_bg[(int)BG_IDX.MIDDLE].SetActive(!isLarge);
+		m_bg[(int)BG_IDX.LARGE].SetActive(isLarge);
+		
+		_SetCollider(false);
+	}
+	
+	/** 指定した番号のオブジェクトだけ表示 */
+	private void _SetCheckMark(List<GameObject> objList, int index)
+	{
+		for(int i = 0; i < objList.Count; ++ i)
+		{
+			objList[i].SetActive(index == i);
+		}
+	}
+	
 	private void _SetCollider(bool _enabled)
 	{
 		// タップ範囲があるので、あらかじめ止める
@@ -234,6 +288,13 @@
 	/** タップイベント */
 	public void OnTapList()
 	{
+		// Both popups are about one clan, so without GuildData there is nothing to open and no
+		// result to pass to the int callback.
+		if(m_guildData == null)
+		{
+			return;
+		}
+
 		//データを渡す
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("GuildData", m_guildData);
